Pulling points onto curves gives no sign of what happens to them. A curve with no point in range is silently left out, so the result can be shorter than the list of curves and its entries can no longer be matched by position. Points that are out of range or thinned away vanish just as quietly. Please have the pull report to the standard .NET trace output, per curve, how many points come in, lie within the limit and are kept, with a warning when a curve is left out and why. The returned points must stay the same.

Pull goes through the stored curves, looks for input points near each one, and builds one list of kept points per curve. Points can disappear in two ways: the closest-point call rejects those farther away than limit_dist, and the thinning that follows can drop some of the rest. Neither leaves a trace. The caller gets the survivors and has no means of telling which step removed a missing point.

The case that hurts most is the curve that matches nothing. When convert_curve_params is empty the loop simply continues, and the comment there already admits that the result can then be shorter than the curve list and that positions need not match curve indices. That is a known trap described only in the source. At run time, a limit that is too small and an empty input look exactly alike.

Take two curves, a limit of 0.5 and a single point that lies on the second curve and 2 units from the first. Today Pull returns a list with one entry. That entry sits at position 0 but belongs to curve 1, and nothing says so. With the new reporting the return value is the same, but the trace carries a warning that curve 0 adds no entry because none of 1 offered points is within 0.5, an information line that curve 1 was offered 1 points, 1 within 0.5, 1 kept, and a closing warning about 1 entries for 2 curves.

Now take one curve and an empty sequence of points. Today the result is an empty list, the same as when every point is too far off. The two situations call for different fixes: in one the upstream input is missing, in the other the limit needs a look. So I give them different texts, and here the warning says that the curve was offered no points. The joint-line components build this class with a list holding a single curve, so for them one skipped curve means an empty result, which makes that distinction the first thing worth knowing.

I want the number of offered points counted inside the existing inner loop and not by calling Count on the sequence. The argument is an IEnumerable, and the loop already walks it once for every curve. An extra Count could run a lazy query again, or exhaust a sequence that can be read only once. Counting during the walk costs one increment per point and adds no enumeration. It also exposes the one-shot case: if the second curve finds the sequence already used up, its warning says it was offered nothing while curve 0 shows a real number.

The curve position has to be tracked as well, since the loop is a foreach without an index. I start the counter at -1 and raise it at the top of the body, because the skip path leaves through continue and an increment at the bottom would be missed there. The reported number is therefore the zero-based position in the stored curve list, which is the number a reader needs when the result no longer lines up.

For the channel I use the static Trace class. Debug calls normally vanish from release builds, and that is where someone is likely to be puzzled by a missing joint point. Throwing, or returning a richer type, would alter what callers receive, and a curve without nearby points can be perfectly legitimate. A trace line stays out of the way of the result, and whoever hosts the program can attach a listener.

On levels, an omitted curve is a warning because it alters the shape of the result. The ordinary counts are information only. The closing message appears only when the result holds fewer entries than there are curves, so a run in which every curve contributes does not get a redundant summary. I word it as positions that may differ, since leaving out only the last curve shortens the list without shifting anything before it.

I consider reporting how far away the nearest rejected point is, which would help in choosing a limit. It would need a second closest-point search without the limit for every rejected point, and that is too much geometry work to pay on each call for a message. Reporting the limit beside the counts is enough to show that it is the cause. One message per curve, not per point, also keeps the volume bounded by the number of curves.

The limit is a double, so I format every message with the invariant culture. Otherwise 0.5 turns into 0,5 on some machines, which reads badly in a sentence that itself uses commas. The texts are formatted before they go to the single-string trace methods, so nothing is interpreted as a format a second time.

A test should attach a listener and pin down the two-curve example: the returned list still has one entry, and the warnings name curve 0 and the 1 to 2 mismatch. A second test should pass no points and expect the text about no offered points. A third should let every curve match and expect information lines but no warning at all. It is also worth checking that the input sequence is enumerated exactly once per curve, as it is today.

@@ -3,10 +3,13 @@
  * whose closest curve point lies within the distance limit are projected, ordered along the curve
  * parameter and thinned so that kept points are farther apart than the limit. The curves are
  * serialized through ISerializable under the key "Curves", and Curves exposes them as RhinoCurve
- * wrappers.
+ * wrappers. Pull reports through Trace how many points each curve was offered, had in range and
+ * kept, and warns when a curve adds no entry to the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Grasshopper.Kernel;
@@ -39,13 +42,20 @@
         public IEnumerable<IEnumerable<Quadaria.Geometry.Point3>> Pull(IEnumerable<Quadaria.Geometry.Point3> points, double limit_dist)
         {
             var retval = new List<IEnumerable<Quadaria.Geometry.Point3>>(this._curves.Count);
+            // Position in the curve list for the trace messages. It is raised at the top of the loop
+            // because curves without points leave the body early.
+            int curve_index = -1;
             foreach (Curve _curve in this._curves)
             {
+                ++curve_index;
+                // Counted while looping, so that the points are not enumerated an extra time.
+                int offered = 0;
                 double param;
                 List<double> closest_params = new List<double>();
 
                 foreach (Quadaria.Geometry.Point3 point in points)
                 {
+                    ++offered;
                     // The maximum-distance overload reports no match for points farther than
                     // limit_dist, and those points are skipped.
                     if (_curve.ClosestPoint(point.Convert(), out param, limit_dist))
@@ -61,7 +71,10 @@
                 // Curves with no point in range add no entry, so the result can be shorter than
                 // the curve list and its positions need not match curve indices.
                 if (0 == convert_curve_params.Count)
+                {
+                    TraceSkippedCurve(curve_index, offered, limit_dist);
                     continue;
+                }
                 Quadaria.Geometry.Point3 next_candidate = convert_curve_params[0];
                 filtered.Add(next_candidate);
                 double sqrDistance = limit_dist * limit_dist;
@@ -77,6 +90,11 @@
                     }
                 }
                 retval.Add(filtered);
+                TraceKeptPoints(curve_index, offered, convert_curve_params.Count, filtered.Count, limit_dist);
+            }
+            if (retval.Count < this._curves.Count)
+            {
+                TraceShortResult(retval.Count, this._curves.Count);
             }
             return retval;
         }
@@ -90,6 +108,34 @@
             info.AddValue("Curves", this._curves);
         }
 
+        private static void TraceSkippedCurve(int curve_index, int offered, double limit_dist)
+        {
+            // Missing input and input that is too far away need different fixes, so the message
+            // tells them apart.
+            string reason = "it was offered no points";
+            if (offered > 0)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "none of {0} offered points is within {1}", offered, limit_dist);
+            }
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "VicinityPullPointsToCurve: curve {0} adds no entry, {1}.", curve_index, reason));
+        }
+
+        private static void TraceKeptPoints(int curve_index, int offered, int in_range, int kept, double limit_dist)
+        {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "VicinityPullPointsToCurve: curve {0} was offered {1} points, {2} within {3}, {4} kept.",
+                curve_index, offered, in_range, limit_dist, kept));
+        }
+
+        private static void TraceShortResult(int entries, int curve_count)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "VicinityPullPointsToCurve: {0} entries for {1} curves, so entry positions may differ from curve positions.",
+                entries, curve_count));
+        }
+
         public IEnumerable<Quadaria.Geometry.ICurve> Curves
         {
             // Each enumeration creates new wrappers around the stored curves.
